RandomFlash handles being switched off and back on badly. If the effect goes inactive in the middle of a flash or a fade, the sprites stay frozen on the flash color for as long as it is off. When it comes back, any deadline that passed in the meantime fires on the first frame, so the sprites flash or flicker immediately instead of waiting first. Switching the effect off should leave the sprites in their normal colors. Switching it back on should start a fresh cycle with a full random wait, based on the sprites' current colors.

Right now Update checks IsActive and returns early when it is false, and that is the only thing it does with it. The state machine is simply frozen in whatever state it was in, and so are the sprite colors. The header comment says this openly: deadlines that have already passed fire on the first active frame. That describes the flaw, it does not justify it. The effect is probably toggled by other code, for example a switch whose LEDs should only blink in certain positions. Both halves of that behaviour then look wrong on screen.

The first half is what the sprites show while the effect is off. PlayingState.Activate paints every sprite FlashColor. FadingState.Update repaints each sprite every frame with either FlashColor or its base color. Only WaitinigState.Activate puts the base colors back on every sprite. If IsActive turns false while Playing or Fading is current, nothing ever runs Waiting's Activate, so the sprites keep the white, or whatever FlashColor is, for the whole time the effect is off. An LED that should be dark sits lit.

The second half is the resume. Each state stores an absolute deadline from Time.time: _playTime in Waiting, _fadeTime in Playing, _waitTime in Fading. None of them moves while the effect is off. On the first active frame the current state compares its old deadline with the new time and nearly always moves on at once.

Take the defaults, BaseWaitDuration 2 and WaitDurationDeviation 1. Suppose Waiting was activated at t = 10 and drew _playTime = 12.5, and the effect goes inactive at 11 and comes back at 20. Today, on the frame at 20, 12.5 ≤ 20 holds, so Playing starts and the sprites flash that very frame. After the change, the return at 20 starts a new Waiting. The first flash then lands somewhere between 21 and 23, the same range it would have after any normal fade.

The second example covers the stuck color. A flash starts at t = 10.0 and draws _fadeTime = 10.2. The effect goes inactive at 10.05 and comes back at 30. Today the sprites show FlashColor from 10.05 to 30. At 30, Playing hands over to Fading with _initialTime = 30, and the sprites flicker for FadeDuration, 0.5 s, before Waiting finally restores them. After the change, the first frame that sees IsActive false already puts every sprite back to its base color. At 30 the cycle starts from Waiting again, so there is no flicker on return.

To notice those moments I keep the value of IsActive from the previous frame in a private _wasActive field and compare it with the current value at the top of Update. When it drops to false I call SuspendCycle. When it rises to true I call ResumeCycle. After that, the early return for an inactive effect and the call to CurrentState.Update behave as before. Start sets _wasActive from IsActive right after SetState(Waiting). An effect that is already active at start therefore runs the cycle Start began. One that starts inactive is picked up by ResumeCycle on its first active frame, and its wait is then counted from that frame rather than from Start.

SuspendCycle only restores base colors. It leaves CurrentState alone and does not call Deactivate, because ResumeCycle goes through SetState. SetState will call Deactivate on whatever state is current. Calling it at suspend time as well would deactivate the same state twice. All three Deactivate methods are empty today, but that could change.

I restart from Waiting instead of continuing where the cycle left off. The other way would shift each stored deadline by the time spent inactive. That means every state has to expose its deadline or accept an offset, and after a long pause it gives a strange result: a flash that was cut after 0.05 s finishes its remaining 0.15 s as soon as the effect returns. A fresh wait is also what the task asks for. It costs nothing, since SetState(Waiting) already does all the setup.

ResumeCycle also reads the sprites' colors back into BaseColors before it calls SetState(Waiting). This matters because base colors are captured only once, in Start. Other code can recolor a sprite while the effect is off, for instance a controller changing an LED's tint for a new position. Waiting's Activate would then overwrite that color with the stale one from Start. Reading them again on resume is safe: SuspendCycle has just restored base colors, so no sprite can be caught in FlashColor at that point unless something else painted it that way on purpose. Slots whose sprite is null keep whatever BaseColors holds, the same rule Start uses.

The loop over Sprites that skips null slots now appears in four shapes: capture, restore, paint with one color, and the per-sprite random choice in Fading. I move the first three into private helpers, CaptureBaseColors, ApplyBaseColors and ApplyColor, on RandomFlash. Waiting's Activate then calls ApplyBaseColors, and Playing's Activate calls ApplyColor with FlashColor. Suspend and resume reuse the same two helpers, so a sprite is treated the same way on every path. Nested classes can reach private members of the enclosing class, so the states need nothing new. The Fading loop stays inline because it picks a color per sprite with a fresh random value. Start keeps its own allocation and capture code as it is. In particular, a missing sprite on the object itself still fails in Start exactly as it does now.

Nothing public changes. SetState, the tuning fields and the protected members keep their names and meaning. The configuration lambda passed to Add<RandomFlash> elsewhere still compiles and sets the same fields. The header comment states the old behaviour, so I rewrite its last sentences to describe the restore on deactivation and the fresh Waiting on return. The comment in Fading about sprites keeping the last drawn color until Waiting's Activate is still accurate for the normal path, so it stays.

There are edge cases. If IsActive flips off and back on between two frames, Update never sees the change, and the cycle carries on as if nothing happened. That is harmless. The change only applies while Unity keeps calling Update. If the whole GameObject or the component is disabled instead of the effect being marked inactive, none of this runs. That is probably fine, since a hidden object shows no stuck color, but I should check how the effect system toggles IsActive. If BaseWaitDuration minus the deviation can be zero or less, a resumed Waiting may still hand over to Playing on its first frame. That is the same result as any other Waiting with that setting.

A test should pin down four things. Deactivating during Playing must leave every non-null sprite at its base color on the next Update. Reactivating must not produce FlashColor before BaseWaitDuration minus WaitDurationDeviation has passed. A color set on a sprite while the effect is off must survive the first Waiting after the return. The normal Waiting, Playing, Fading cycle with IsActive always true must run as before.

@@ -3,8 +3,10 @@
  * for a random time, Playing paints every sprite FlashColor for a short random time, and Fading
  * flickers each sprite between the two colors with falling odds before handing back to Waiting.
  * Each state decides in its own Update when to move on and calls SetState, which deactivates the
- * old state and activates the new one with the same Time.time. Update is skipped while the effect
- * is inactive, so any deadline already passed fires on the first active frame.
+ * old state and activates the new one with the same Time.time. Update watches IsActive every
+ * frame: when the effect goes inactive the sprites get their base colors back at once, so none
+ * stays stuck on FlashColor, and when it comes back the base colors are read again and the cycle
+ * restarts from Waiting with a fresh wait, so deadlines that passed while inactive do not fire.
  */
 using System;
 using Assets.Scripts.Core;
@@ -27,6 +29,8 @@
     protected tk2dBaseSprite[] Sprites;
     protected Color[] BaseColors;
     protected IState CurrentState;
+    // IsActive as seen on the previous frame, used to notice the effect being switched off or on.
+    private bool _wasActive;
 
     void Start()
     {
@@ -58,11 +62,24 @@
         Playing = new PlayingState(this);
 
         SetState(Waiting);
+        // An effect that starts inactive is noticed going active on its first active frame and
+        // starts its cycle from there.
+        _wasActive = IsActive;
     }
 
     void Update()
     {
-        if (!IsActive) {
+        bool active = IsActive;
+        if (active != _wasActive) {
+            _wasActive = active;
+            if (active) {
+                ResumeCycle();
+            }
+            else {
+                SuspendCycle();
+            }
+        }
+        if (!active) {
             return;
         }
         CurrentState.Update(Time.time);
@@ -81,6 +98,66 @@
         CurrentState.Activate(time);
     }
 
+    /// <summary>
+    /// Called on the first frame the effect is found inactive. Whatever state was running, every
+    /// sprite gets its base color back so the effect never freezes on FlashColor or on a half
+    /// drawn fade. The current state is left as it is; ResumeCycle replaces it.
+    /// </summary>
+    void SuspendCycle()
+    {
+        ApplyBaseColors();
+    }
+
+    /// <summary>
+    /// Called on the first frame the effect is found active again. The sprites may have been
+    /// recolored by other code while the effect was off, so their present colors become the new
+    /// base colors before the cycle restarts from Waiting with a wait counted from now.
+    /// </summary>
+    void ResumeCycle()
+    {
+        CaptureBaseColors();
+        SetState(Waiting);
+    }
+
+    /// <summary>
+    /// Reads the current color of every sprite into BaseColors. Null slots keep what they hold.
+    /// </summary>
+    void CaptureBaseColors()
+    {
+        for (int i = 0, len = Sprites.Length; i < len; ++i) {
+            tk2dBaseSprite sprite = Sprites[i];
+            if (sprite != null) {
+                BaseColors[i] = sprite.color;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives every sprite its base color back, skipping null slots.
+    /// </summary>
+    void ApplyBaseColors()
+    {
+        for (int i = 0, len = Sprites.Length; i < len; ++i) {
+            tk2dBaseSprite sprite = Sprites[i];
+            if (sprite != null) {
+                sprite.color = BaseColors[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Paints every sprite with one color, skipping null slots.
+    /// </summary>
+    void ApplyColor(Color color)
+    {
+        for (int i = 0, len = Sprites.Length; i < len; ++i) {
+            tk2dBaseSprite sprite = Sprites[i];
+            if (sprite != null) {
+                sprite.color = color;
+            }
+        }
+    }
+
     #region States
 
     private class WaitinigState : IState
@@ -98,15 +175,9 @@
             float deviation = UnityEngine.Random.Range(-_randomFlash.WaitDurationDeviation, _randomFlash.WaitDurationDeviation);
             _playTime = time + _randomFlash.BaseWaitDuration + deviation;
 
-            for (int i = 0, len = _randomFlash.Sprites.Length; i < len; ++i) {
-                tk2dBaseSprite sprite = _randomFlash.Sprites[i];
-                if (sprite == null) {
-                    continue;
-                }
-                // Restoring the base colors here undoes whatever color the fade left on each
-                // sprite.
-                sprite.color = _randomFlash.BaseColors[i];
-            }
+            // Restoring the base colors here undoes whatever color the fade left on each
+            // sprite.
+            _randomFlash.ApplyBaseColors();
         }
 
         public void Deactivate(object param) { }
@@ -134,13 +205,7 @@
             float deviation = UnityEngine.Random.Range(-_randomFlash.FlashDurationDeviation, _randomFlash.FlashDurationDeviation);
             _fadeTime = time + _randomFlash.BaseFlashDuration + deviation;
 
-            for (int i = 0, len = _randomFlash.Sprites.Length; i < len; ++i) {
-                tk2dBaseSprite sprite = _randomFlash.Sprites[i];
-                if (sprite == null) {
-                    continue;
-                }
-                sprite.color = _randomFlash.FlashColor;
-            }
+            _randomFlash.ApplyColor(_randomFlash.FlashColor);
         }
 
         public void Deactivate(object param) { }
